Requesting a session token can fail even when the game session controller has already returned a usable token. If the recorder throws while logging the success or status-failure event, that exception is handled as a failed prepare call. A failure event is then recorded after the success event, and the caller gets FailurePrepareLaunchRequestFailed with no token. If the start event or the account-failure event throws, the exception escapes GetSessionTokenAsync entirely. Metrics should be best effort: a recorder problem must never change the result the caller gets or the failure reason that gets recorded.

GetSessionTokenAsync has two guarded stages. The second try block covers more than the PrepareLaunchV2Async call and the mapping of its status. It also stops the stopwatch, emits the success or status-failure metric and builds the returned result. Its catch treats every exception the same way. It warns "failed in the call to PrepareLaunchV2", records FailedToRetrieveSessionToken and returns FailurePrepareLaunchRequestFailed with a null token. So a throw from the recorder is indistinguishable from a throw from the controller.

Take an example. The controller returns Status Success with the token "tok", and the recorder's LogInstantEvent throws InvalidOperationException for the success event code. Today the success event has already been attempted. The catch then logs a failure event with FailedToRetrieveSessionToken, and the caller gets (FailurePrepareLaunchRequestFailed, null). A launch that the service prepared is thrown away, and both the outcome and the recorded data are wrong. If the failure event throws as well, that second exception leaves the catch and escapes the method. The first stage has the same exposure. The start event is emitted before any try, so a throwing recorder there fails the whole request before the account is even looked up. A throw from the failure event inside the account catch also escapes. All of this contradicts the method's stated contract that failures come back as a PrepareLaunchResult rather than being rethrown.

There are two causes, and I want to fix both. The first is scope: the try around the prepare call should only cover the work that decides the result. I will declare prepareLaunchV2Result and launchGameResult before the try and assign them inside it. Stopping the stopwatch, the success/failure branch and the final return then move after the catch. Because the catch always returns, both locals are definitely assigned afterwards, so no default values are needed. The mapping stays inside the try. A null result is still reported as FailedToRetrieveSessionToken, and the existing comment on the catch stays accurate.

The second cause is that a recorder exception can still leave the method even with the narrower try, for example from the success event or from the start event. Wrapping each call site in GetSessionTokenAsync would scatter try/catch blocks through the control flow. Instead I will route the three recorder calls through one small private helper. It invokes the recording action, catches any exception and writes a warning to the debug log. The three Log methods keep their signatures, event codes, record details and the (long)reason descriptor, so the recorded data is unchanged whenever the recorder works. The start event keeps its inline RecordDetails initializer and is just passed to the helper inside a lambda.

The alternative of catching only around the success branch would leave the start and account-failure paths exposed. Moving logging before the prepare call is not an option either, because the elapsed time and the status are only known afterwards.

Edge cases. Cancellation through HostInvalidationToken still surfaces from PrepareLaunchV2Async inside the try, so its handling is unchanged. The stopwatch now stops exactly once on the success and status-failure paths, still after the mapping, so the elapsed time it reports is the same. A non-success status such as AlreadyInSession still maps to FailureUserAlreadyInGame. It still produces a failure event with UserAlreadyInGame, and the controller's token is still returned beside it. CreateForTesting and the Factory are untouched, so existing construction sites keep compiling and behaving the same.

With the new lines, the same example gives (Success, "tok") and one warning about the recorder, and no failure event is attempted. With a recorder that throws on the start event, the account lookup and prepare call now go ahead normally instead of the method throwing. Tests should use a recorder fake that throws for chosen event codes. One case throws on the success code and asserts Success with the token and no failure event. Another throws on the start code and asserts the request still completes. A third makes the controller throw and asserts FailurePrepareLaunchRequestFailed with a single failure event carrying FailedToRetrieveSessionToken, which pins down that genuine prepare failures are still classified as before.

@@ -115,24 +115,16 @@
                 return new PrepareLaunchResult(LaunchGameResult.FailureAccountError, null);
             }
 
+            PrepareLaunchV2Result prepareLaunchV2Result;
+            LaunchGameResult launchGameResult;
             try
             {
-                PrepareLaunchV2Result prepareLaunchV2Result =
+                prepareLaunchV2Result =
                     await _gdsGameSessionController.PrepareLaunchV2Async(accountId, _packageName, ToPmiPackageParameters(_pmiPackageInfo), HostInvalidationToken);
                 // A non-success status is not treated as an exception. It is mapped, logged as a
                 // failure with its reason, and still returned together with the token the
                 // controller supplied.
-                LaunchGameResult launchGameResult = ToLaunchGameResult(prepareLaunchV2Result.Status);
-                stopwatch.Stop();
-                if (launchGameResult == LaunchGameResult.Success)
-                {
-                    LogSessionTokenRetrievalSuccess(stopwatch.ElapsedMilliseconds);
-                }
-                else
-                {
-                    LogSessionTokenRetrievalFailure(GetFailureReason(launchGameResult), stopwatch.ElapsedMilliseconds);
-                }
-                return new PrepareLaunchResult(launchGameResult, prepareLaunchV2Result.SessionToken);
+                launchGameResult = ToLaunchGameResult(prepareLaunchV2Result.Status);
             }
             catch (Exception ex)
             {
@@ -144,6 +136,19 @@
                 LogSessionTokenRetrievalFailure(SessionTokenRetrievalFailureReason.FailedToRetrieveSessionToken, stopwatch.ElapsedMilliseconds);
                 return new PrepareLaunchResult(LaunchGameResult.FailurePrepareLaunchRequestFailed, null);
             }
+
+            // Metrics are recorded outside the try above, so a problem while recording can neither
+            // discard a token the controller already supplied nor add a second, failure event.
+            stopwatch.Stop();
+            if (launchGameResult == LaunchGameResult.Success)
+            {
+                LogSessionTokenRetrievalSuccess(stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                LogSessionTokenRetrievalFailure(GetFailureReason(launchGameResult), stopwatch.ElapsedMilliseconds);
+            }
+            return new PrepareLaunchResult(launchGameResult, prepareLaunchV2Result.SessionToken);
         }
 
         /// <summary>
@@ -152,7 +157,7 @@
         /// </summary>
         private void LogSessionTokenRetrievalAttempt()
         {
-            _recorderLogger.LogInstantEvent(BattlestarEventCode.PcLibraryClientUsersStartLogSessionTokenRetrieval, new RecordDetails
+            RecordBestEffort(() => _recorderLogger.LogInstantEvent(BattlestarEventCode.PcLibraryClientUsersStartLogSessionTokenRetrieval, new RecordDetails
             {
                 PackageDetails = new PackageDetails
                 {
@@ -162,7 +167,7 @@
                 {
                     Source = ToSessionTokenRetrievalSource(_source)
                 }
-            });
+            }));
         }
 
         /// <summary>
@@ -183,7 +188,7 @@
                     ElapsedTimeMs = elapsedMs
                 }
             };
-            _recorderLogger.LogInstantEvent(BattlestarEventCode.PcLibraryClientUsersSuccessLogSessionTokenRetrieval, recordDetails);
+            RecordBestEffort(() => _recorderLogger.LogInstantEvent(BattlestarEventCode.PcLibraryClientUsersSuccessLogSessionTokenRetrieval, recordDetails));
         }
 
         /// <summary>
@@ -204,7 +209,23 @@
                     ElapsedTimeMs = elapsedMs
                 }
             };
-            _recorderLogger.LogInstantEventWithDescriptor(BattlestarEventCode.PcLibraryClientUsersFailureLogSessionTokenRetrieval, (long)reason, recordDetails);
+            RecordBestEffort(() => _recorderLogger.LogInstantEventWithDescriptor(BattlestarEventCode.PcLibraryClientUsersFailureLogSessionTokenRetrieval, (long)reason, recordDetails));
+        }
+
+        /// <summary>
+        /// Metrics are best effort: a recorder failure is only warned about and never changes the
+        /// result of the token request or escapes GetSessionTokenAsync.
+        /// </summary>
+        private void RecordBestEffort(Action record)
+        {
+            try
+            {
+                record();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"failed to record session token retrieval metrics: {ex}");
+            }
         }
 
         /// <summary>
